When tbViatura_Propostas_Model is filled from a query that selects only some columns, a caller cannot tell a stored zero, empty text or 1 January 1980 from a column that was NULL or never selected. Code that acts on the proposal codes or the dates has to guess. For any property, a model read from a row should be able to say whether the query returned its column and whether that column held a value. Later assignments must not alter the answer, and asking about an unknown property name should be an error. Property values, defaults and conversions stay as they are.

The row constructor does one thing forty-four times over. It checks that the table has a column, checks that the value is not DBNull, and only then converts it into the property of the same name. Both checks are evaluated and then forgotten. Once the constructor returns, the only trace of what the row contained is the property value itself, and that value is ambiguous whenever it equals the default.

The file already admits this. The comment on the three proposal codes says 0 is both the default and a possible stored value, so callers cannot tell an absent column from a zero. The comment on the two dates says a date never supplied by the row shows up as 1 January 1980, and the one in the parameterless constructor tells code looking for an unset date to compare against that value. That comparison is a convention, and it gives the wrong answer for a row that really stores that day.

There are three states, not two. A column may be missing from the query, present but DBNull, or present with a value. The distinction matters because a code the query never asked for says nothing about the stored record, while a NULL says the record has none. A single yes or no would merge two of these again, so I want two questions: was the column returned, and did it carry a value. The second being true always implies the first.

One alternative is to make the integers, decimals, dates and flags nullable. That would express absence in the type, but every caller that reads inMarcaProposta into an int or moValorProposta into a decimal would stop compiling, and the parameterless constructor's promise of non-null values would go with it. Another is to swap the defaults for sentinels such as -1, which changes results and only moves the ambiguity elsewhere. Keeping a reference to the DataRow is also tempting, but it ties the model to its table for as long as it lives, and the answers would shift if someone modified the row afterwards.

So the model keeps a small record of its own: a dictionary from property name to a boolean. A key exists when the column was in the query, and its value says whether the row held something other than DBNull. One structure covers all three states, and I don't need two collections that could drift apart. A fresh instance has an empty dictionary, so both questions answer false for every property, which is the truth for an object that never saw a row.

The best place to fill it is the check itself. I move the two conditions into a private method, RegistarColuna, which returns false when the column is missing, otherwise stores and returns whether the value is not DBNull. Each constructor line then asks that method and converts as before. Recording and deciding come from the same expression, so the record cannot disagree with what was copied. It also means each line no longer repeats the full pair of checks, though the column name is still written both in the check and in the conversion.

Take a row whose query selects inMarcaProposta and inSerieProposta, with NULL in the first and 0 in the second, and does not select inModeloProposta. Under the present lines all three properties are 0 and nothing separates them. Under the new lines all three are still 0, but ColunaLida answers true, false and true for marca, modelo and serie in that order, while ValorFornecido answers false, false and true. The caller can now see that only the serie code is a zero someone stored.

The dates work the same way. If dhData_Contacto is stored as 1 January 1980 and dhData_MatriculaRetoma is NULL, both properties hold the same day today, and a comparison against the fixed date treats both as unset. With the record in place, ValorFornecido is true for the first and false for the second. The old comparison still gives the result it gives now, so nobody is forced to switch.

Column name casing needs a little care. DataColumnCollection.Contains and the string indexer ignore case, so a column returned as INESTADO already fills inEstado. Because the record is keyed by the literal name passed in the constructor and not by the name the table reports, the answer is found under inEstado regardless of how the query spelled it. That lets the dictionary use ordinary case-sensitive keys that match the property names exactly.

A question about a misspelled name is a trap: false would read as a legitimate "not supplied". I check the name against the public properties of the type and throw ArgumentException when there is none; a null name raises ArgumentNullException from the property lookup. This check uses reflection, so it costs something per question, but it runs only when a caller asks and never while rows are being loaded. The alternative, a hand-kept list of names, would be one more thing to forget when a property is added.

The answers describe the row, not the current state of the object. If code assigns inFinanceira after loading, the setter does not touch the record and ValorFornecido keeps its earlier answer. Tracking assignments as well would mean turning the auto-properties into full ones and would turn the feature into change tracking, which is a different need. I state the rule in the comment so no one reads it as a dirty flag.

I make the two questions methods and not properties on purpose. Data binding and serializers that go by public properties probably meet this class somewhere, and new properties would appear there as extra columns or fields. Methods leave that surface alone. The consequence is that a copy rebuilt through the parameterless constructor starts with an empty record, which is acceptable because it did not come from a row. There is also a cost per model of one dictionary with an entry per returned column, which should be weighed if very large result sets are loaded this way.

Conversion behaviour has to stay put. Each Convert call and ToString keeps its argument, the lines keep their order, and the check still runs before the conversion, so a text column that Convert.ToBoolean rejects still throws FormatException from the constructor. The name is recorded just before that happens, but no usable object comes out, so a half-filled record never reaches a caller. The comments that describe the ambiguity, the date comparison and the inline schema check need rewriting, since they would otherwise contradict the code.

Tests should build a DataTable with a few columns and pin the three states for an integer, a text, a date and a flag, including a stored 0 and a stored 1 January 1980. They should also cover a fresh instance answering false to both questions, a column whose casing differs from the property, an assignment after loading that leaves the answers unchanged, and an unknown name throwing ArgumentException. One further test should select every column and check that ColunaLida is true for every public property, because that catches a constructor line with a mistyped name, which would otherwise just leave its default in place.

@@ -4,9 +4,12 @@
  * 0, false, an empty string or 1 January 1980. The DataRow constructor runs it first, then copies
  * each column whose name matches a property and whose value is not DBNull. Because each column is
  * checked on its own, a query may select any subset of them and the others keep those defaults.
+ * The DataRow constructor also records which columns the row had and which of them held a value, so
+ * ColunaLida and ValorFornecido can tell a stored 0 or empty text from a default.
  * Nothing here validates values, computes totals or relates one field to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Model.Zensazo
@@ -35,7 +38,8 @@
         public string teCaminhoImagem { get; set; }
         /// <summary>
         /// The three proposal codes are independent integers; 0 is both the default and a possible
-        /// stored value, so callers cannot tell an absent column from a zero.
+        /// stored value, so callers that must tell a stored zero from a NULL or absent column ask
+        /// ValorFornecido and ColunaLida.
         /// </summary>
         public int inMarcaProposta { get; set; }
         public int inModeloProposta { get; set; }
@@ -69,7 +73,8 @@
         public decimal moDescontoRetoma { get; set; }
         /// <summary>
         /// Both dates start at 1 January 1980 rather than DateTime.MinValue, so a date never
-        /// supplied by the row shows up as that fixed day.
+        /// supplied by the row shows up as that fixed day; ValorFornecido tells it from a stored
+        /// 1 January 1980.
         /// </summary>
         public DateTime dhData_MatriculaRetoma { get; set; }
         public DateTime dhData_Contacto { get; set; }
@@ -104,6 +109,57 @@
         /// anything itself, so without that column it stays 0.
         /// </summary>
         public int Total { get; set; }
+        #endregion
+
+        #region Origem dos valores
+        /// <summary>
+        /// One entry per property whose column was in the row's table; the value is true when the
+        /// row held something other than DBNull. Stays empty on a model not built from a row.
+        /// </summary>
+        private readonly Dictionary<string, bool> colunasLidas = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True when the query returned a column for the named property, even if it was DBNull.
+        /// Describes the row only: assigning the property later does not change the answer.
+        /// </summary>
+        public bool ColunaLida(string campo)
+        {
+            ValidarCampo(campo);
+            return colunasLidas.ContainsKey(campo);
+        }
+
+        /// <summary>
+        /// True when the row held a value for the named property, so what was copied is stored data
+        /// and not the default. False for a DBNull, for an absent column and on a fresh instance.
+        /// </summary>
+        public bool ValorFornecido(string campo)
+        {
+            ValidarCampo(campo);
+            bool comValor;
+            return colunasLidas.TryGetValue(campo, out comValor) && comValor;
+        }
+
+        /// <summary>
+        /// A misspelled name would otherwise look like a column the row did not supply. Names are
+        /// case-sensitive, as the properties are.
+        /// </summary>
+        private static void ValidarCampo(string campo)
+        {
+            if (typeof(tbViatura_Propostas_Model).GetProperty(campo) == null) throw new ArgumentException("Campo desconhecido: " + campo, "campo");
+        }
+
+        /// <summary>
+        /// Checks the table schema before the value, because the indexer would throw
+        /// ArgumentException for a column the query did not select. Returns true only when there is
+        /// a value to copy.
+        /// </summary>
+        private bool RegistarColuna(DataRow linha, string campo)
+        {
+            if (!linha.Table.Columns.Contains(campo)) return false;
+            bool comValor = linha[campo] != DBNull.Value;
+            colunasLidas[campo] = comValor;
+            return comValor;
+        }
         #endregion
 
         #region Construtores
@@ -136,8 +192,8 @@
             inSerieRetoma = 0;
             moValorRetoma = 0;
             moDescontoRetoma = 0;
-            // The same fixed date is used for dhData_Contacto below; code testing for an unset
-            // date must compare against this value.
+            // The same fixed date is used for dhData_Contacto below; on a model read from a row,
+            // ValorFornecido tells an unset date from a stored one without comparing against it.
             dhData_MatriculaRetoma = DateTime.Parse("1980-01-01");
             dhData_Contacto = DateTime.Parse("1980-01-01");
             teCor_Viatura_Proposta = "";
@@ -162,67 +218,66 @@
         }
 
         /// <summary>
-        /// Runs this() first so every property has its default, then for each column checks both
-        /// that the table schema has it (Columns.Contains) and that this row's value is not DBNull;
-        /// only then is the default replaced. Without the schema check, the indexer would throw
-        /// ArgumentException for a column the query did not select.
+        /// Runs this() first so every property has its default, then for each column asks
+        /// RegistarColuna whether this row has a value for it; only then is the default replaced.
+        /// The same call keeps the answer for ColunaLida and ValorFornecido.
         /// </summary>
         public tbViatura_Propostas_Model(DataRow linha) : this()
         {
             // Convert.ToInt32 rounds decimal or double values to the nearest even integer (2.5
             // gives 2, 3.5 gives 4) and throws OverflowException for values outside the int range.
-            if (linha.Table.Columns.Contains("inDocumento_Numero") && linha["inDocumento_Numero"] != DBNull.Value) inDocumento_Numero = Convert.ToInt32(linha["inDocumento_Numero"]);
+            if (RegistarColuna(linha, "inDocumento_Numero")) inDocumento_Numero = Convert.ToInt32(linha["inDocumento_Numero"]);
             // For text columns ToString returns the stored string unchanged; other column types
             // are rendered using the current culture.
-            if (linha.Table.Columns.Contains("teDocumento_Tipo") && linha["teDocumento_Tipo"] != DBNull.Value) teDocumento_Tipo = linha["teDocumento_Tipo"].ToString();
-            if (linha.Table.Columns.Contains("byTipo") && linha["byTipo"] != DBNull.Value) byTipo = Convert.ToInt32(linha["byTipo"]);
-            if (linha.Table.Columns.Contains("inEstado") && linha["inEstado"] != DBNull.Value) inEstado = Convert.ToInt32(linha["inEstado"]);
-            if (linha.Table.Columns.Contains("inArtigo") && linha["inArtigo"] != DBNull.Value) inArtigo = Convert.ToInt32(linha["inArtigo"]);
-            if (linha.Table.Columns.Contains("teDesignacao") && linha["teDesignacao"] != DBNull.Value) teDesignacao = linha["teDesignacao"].ToString();
-            if (linha.Table.Columns.Contains("teCaminhoImagem") && linha["teCaminhoImagem"] != DBNull.Value) teCaminhoImagem = linha["teCaminhoImagem"].ToString();
-            if (linha.Table.Columns.Contains("inMarcaProposta") && linha["inMarcaProposta"] != DBNull.Value) inMarcaProposta = Convert.ToInt32(linha["inMarcaProposta"]);
-            if (linha.Table.Columns.Contains("inModeloProposta") && linha["inModeloProposta"] != DBNull.Value) inModeloProposta = Convert.ToInt32(linha["inModeloProposta"]);
-            if (linha.Table.Columns.Contains("inSerieProposta") && linha["inSerieProposta"] != DBNull.Value) inSerieProposta = Convert.ToInt32(linha["inSerieProposta"]);
+            if (RegistarColuna(linha, "teDocumento_Tipo")) teDocumento_Tipo = linha["teDocumento_Tipo"].ToString();
+            if (RegistarColuna(linha, "byTipo")) byTipo = Convert.ToInt32(linha["byTipo"]);
+            if (RegistarColuna(linha, "inEstado")) inEstado = Convert.ToInt32(linha["inEstado"]);
+            if (RegistarColuna(linha, "inArtigo")) inArtigo = Convert.ToInt32(linha["inArtigo"]);
+            if (RegistarColuna(linha, "teDesignacao")) teDesignacao = linha["teDesignacao"].ToString();
+            if (RegistarColuna(linha, "teCaminhoImagem")) teCaminhoImagem = linha["teCaminhoImagem"].ToString();
+            if (RegistarColuna(linha, "inMarcaProposta")) inMarcaProposta = Convert.ToInt32(linha["inMarcaProposta"]);
+            if (RegistarColuna(linha, "inModeloProposta")) inModeloProposta = Convert.ToInt32(linha["inModeloProposta"]);
+            if (RegistarColuna(linha, "inSerieProposta")) inSerieProposta = Convert.ToInt32(linha["inSerieProposta"]);
             // Convert.ToDecimal keeps a money or decimal column exactly; a float column is
             // converted to the nearest decimal.
-            if (linha.Table.Columns.Contains("moValorProposta") && linha["moValorProposta"] != DBNull.Value) moValorProposta = Convert.ToDecimal(linha["moValorProposta"]);
-            if (linha.Table.Columns.Contains("moDescontoProposta") && linha["moDescontoProposta"] != DBNull.Value) moDescontoProposta = Convert.ToDecimal(linha["moDescontoProposta"]);
-            if (linha.Table.Columns.Contains("moValorDocumentacao") && linha["moValorDocumentacao"] != DBNull.Value) moValorDocumentacao = Convert.ToDecimal(linha["moValorDocumentacao"]);
-            if (linha.Table.Columns.Contains("moDescontoDocumentacao") && linha["moDescontoDocumentacao"] != DBNull.Value) moDescontoDocumentacao = Convert.ToDecimal(linha["moDescontoDocumentacao"]);
-            if (linha.Table.Columns.Contains("teMatriculaRetoma") && linha["teMatriculaRetoma"] != DBNull.Value) teMatriculaRetoma = linha["teMatriculaRetoma"].ToString();
-            if (linha.Table.Columns.Contains("teQuilometrosRetoma") && linha["teQuilometrosRetoma"] != DBNull.Value) teQuilometrosRetoma = linha["teQuilometrosRetoma"].ToString();
-            if (linha.Table.Columns.Contains("teCorRetoma") && linha["teCorRetoma"] != DBNull.Value) teCorRetoma = linha["teCorRetoma"].ToString();
-            if (linha.Table.Columns.Contains("teObservacoesRetoma") && linha["teObservacoesRetoma"] != DBNull.Value) teObservacoesRetoma = linha["teObservacoesRetoma"].ToString();
-            if (linha.Table.Columns.Contains("inMarcaRetoma") && linha["inMarcaRetoma"] != DBNull.Value) inMarcaRetoma = Convert.ToInt32(linha["inMarcaRetoma"]);
-            if (linha.Table.Columns.Contains("inModeloRetoma") && linha["inModeloRetoma"] != DBNull.Value) inModeloRetoma = Convert.ToInt32(linha["inModeloRetoma"]);
-            if (linha.Table.Columns.Contains("inSerieRetoma") && linha["inSerieRetoma"] != DBNull.Value) inSerieRetoma = Convert.ToInt32(linha["inSerieRetoma"]);
-            if (linha.Table.Columns.Contains("moValorRetoma") && linha["moValorRetoma"] != DBNull.Value) moValorRetoma = Convert.ToDecimal(linha["moValorRetoma"]);
-            if (linha.Table.Columns.Contains("moDescontoRetoma") && linha["moDescontoRetoma"] != DBNull.Value) moDescontoRetoma = Convert.ToDecimal(linha["moDescontoRetoma"]);
+            if (RegistarColuna(linha, "moValorProposta")) moValorProposta = Convert.ToDecimal(linha["moValorProposta"]);
+            if (RegistarColuna(linha, "moDescontoProposta")) moDescontoProposta = Convert.ToDecimal(linha["moDescontoProposta"]);
+            if (RegistarColuna(linha, "moValorDocumentacao")) moValorDocumentacao = Convert.ToDecimal(linha["moValorDocumentacao"]);
+            if (RegistarColuna(linha, "moDescontoDocumentacao")) moDescontoDocumentacao = Convert.ToDecimal(linha["moDescontoDocumentacao"]);
+            if (RegistarColuna(linha, "teMatriculaRetoma")) teMatriculaRetoma = linha["teMatriculaRetoma"].ToString();
+            if (RegistarColuna(linha, "teQuilometrosRetoma")) teQuilometrosRetoma = linha["teQuilometrosRetoma"].ToString();
+            if (RegistarColuna(linha, "teCorRetoma")) teCorRetoma = linha["teCorRetoma"].ToString();
+            if (RegistarColuna(linha, "teObservacoesRetoma")) teObservacoesRetoma = linha["teObservacoesRetoma"].ToString();
+            if (RegistarColuna(linha, "inMarcaRetoma")) inMarcaRetoma = Convert.ToInt32(linha["inMarcaRetoma"]);
+            if (RegistarColuna(linha, "inModeloRetoma")) inModeloRetoma = Convert.ToInt32(linha["inModeloRetoma"]);
+            if (RegistarColuna(linha, "inSerieRetoma")) inSerieRetoma = Convert.ToInt32(linha["inSerieRetoma"]);
+            if (RegistarColuna(linha, "moValorRetoma")) moValorRetoma = Convert.ToDecimal(linha["moValorRetoma"]);
+            if (RegistarColuna(linha, "moDescontoRetoma")) moDescontoRetoma = Convert.ToDecimal(linha["moDescontoRetoma"]);
             // Convert.ToDateTime returns a datetime column as is; a string column would be parsed
             // using the current culture.
-            if (linha.Table.Columns.Contains("dhData_MatriculaRetoma") && linha["dhData_MatriculaRetoma"] != DBNull.Value) dhData_MatriculaRetoma = Convert.ToDateTime(linha["dhData_MatriculaRetoma"]);
-            if (linha.Table.Columns.Contains("dhData_Contacto") && linha["dhData_Contacto"] != DBNull.Value) dhData_Contacto = Convert.ToDateTime(linha["dhData_Contacto"]);
-            if (linha.Table.Columns.Contains("teCor_Viatura_Proposta") && linha["teCor_Viatura_Proposta"] != DBNull.Value) teCor_Viatura_Proposta = linha["teCor_Viatura_Proposta"].ToString();
-            if (linha.Table.Columns.Contains("teObservacoesCliente") && linha["teObservacoesCliente"] != DBNull.Value) teObservacoesCliente = linha["teObservacoesCliente"].ToString();
-            if (linha.Table.Columns.Contains("moValorISV") && linha["moValorISV"] != DBNull.Value) moValorISV = Convert.ToDecimal(linha["moValorISV"]);
-            if (linha.Table.Columns.Contains("teCilindrada") && linha["teCilindrada"] != DBNull.Value) teCilindrada = linha["teCilindrada"].ToString();
-            if (linha.Table.Columns.Contains("inFinanceira") && linha["inFinanceira"] != DBNull.Value) inFinanceira = Convert.ToInt32(linha["inFinanceira"]);
+            if (RegistarColuna(linha, "dhData_MatriculaRetoma")) dhData_MatriculaRetoma = Convert.ToDateTime(linha["dhData_MatriculaRetoma"]);
+            if (RegistarColuna(linha, "dhData_Contacto")) dhData_Contacto = Convert.ToDateTime(linha["dhData_Contacto"]);
+            if (RegistarColuna(linha, "teCor_Viatura_Proposta")) teCor_Viatura_Proposta = linha["teCor_Viatura_Proposta"].ToString();
+            if (RegistarColuna(linha, "teObservacoesCliente")) teObservacoesCliente = linha["teObservacoesCliente"].ToString();
+            if (RegistarColuna(linha, "moValorISV")) moValorISV = Convert.ToDecimal(linha["moValorISV"]);
+            if (RegistarColuna(linha, "teCilindrada")) teCilindrada = linha["teCilindrada"].ToString();
+            if (RegistarColuna(linha, "inFinanceira")) inFinanceira = Convert.ToInt32(linha["inFinanceira"]);
             // Convert.ToBoolean maps a bit column 1 to true and 0 to false; a text column must
             // read True or False or it throws FormatException.
-            if (linha.Table.Columns.Contains("loIUC") && linha["loIUC"] != DBNull.Value) loIUC = Convert.ToBoolean(linha["loIUC"]);
-            if (linha.Table.Columns.Contains("loSegunda_Chave") && linha["loSegunda_Chave"] != DBNull.Value) loSegunda_Chave = Convert.ToBoolean(linha["loSegunda_Chave"]);
-            if (linha.Table.Columns.Contains("loLivro_Revisoes") && linha["loLivro_Revisoes"] != DBNull.Value) loLivro_Revisoes = Convert.ToBoolean(linha["loLivro_Revisoes"]);
-            if (linha.Table.Columns.Contains("loManuais") && linha["loManuais"] != DBNull.Value) loManuais = Convert.ToBoolean(linha["loManuais"]);
-            if (linha.Table.Columns.Contains("loVendida") && linha["loVendida"] != DBNull.Value) loVendida = Convert.ToBoolean(linha["loVendida"]);
-            if (linha.Table.Columns.Contains("teFatura_SMG") && linha["teFatura_SMG"] != DBNull.Value) teFatura_SMG = linha["teFatura_SMG"].ToString();
-            if (linha.Table.Columns.Contains("teNumero_Contrato_Credito") && linha["teNumero_Contrato_Credito"] != DBNull.Value) teNumero_Contrato_Credito = linha["teNumero_Contrato_Credito"].ToString();
-            if (linha.Table.Columns.Contains("teGarantia_Fabrica") && linha["teGarantia_Fabrica"] != DBNull.Value) teGarantia_Fabrica = linha["teGarantia_Fabrica"].ToString();
-            if (linha.Table.Columns.Contains("teCodigo_Chave") && linha["teCodigo_Chave"] != DBNull.Value) teCodigo_Chave = linha["teCodigo_Chave"].ToString();
-            if (linha.Table.Columns.Contains("moValorIUC") && linha["moValorIUC"] != DBNull.Value) moValorIUC = Convert.ToDecimal(linha["moValorIUC"]);
-            if (linha.Table.Columns.Contains("teMarcaRetoma") && linha["teMarcaRetoma"] != DBNull.Value) teMarcaRetoma = linha["teMarcaRetoma"].ToString();
-            if (linha.Table.Columns.Contains("teModeloRetoma") && linha["teModeloRetoma"] != DBNull.Value) teModeloRetoma = linha["teModeloRetoma"].ToString();
-            if (linha.Table.Columns.Contains("teSerieRetoma") && linha["teSerieRetoma"] != DBNull.Value) teSerieRetoma = linha["teSerieRetoma"].ToString();
-            if (linha.Table.Columns.Contains("Total") && linha["Total"] != DBNull.Value) Total = Convert.ToInt32(linha["Total"]);
+            if (RegistarColuna(linha, "loIUC")) loIUC = Convert.ToBoolean(linha["loIUC"]);
+            if (RegistarColuna(linha, "loSegunda_Chave")) loSegunda_Chave = Convert.ToBoolean(linha["loSegunda_Chave"]);
+            if (RegistarColuna(linha, "loLivro_Revisoes")) loLivro_Revisoes = Convert.ToBoolean(linha["loLivro_Revisoes"]);
+            if (RegistarColuna(linha, "loManuais")) loManuais = Convert.ToBoolean(linha["loManuais"]);
+            if (RegistarColuna(linha, "loVendida")) loVendida = Convert.ToBoolean(linha["loVendida"]);
+            if (RegistarColuna(linha, "teFatura_SMG")) teFatura_SMG = linha["teFatura_SMG"].ToString();
+            if (RegistarColuna(linha, "teNumero_Contrato_Credito")) teNumero_Contrato_Credito = linha["teNumero_Contrato_Credito"].ToString();
+            if (RegistarColuna(linha, "teGarantia_Fabrica")) teGarantia_Fabrica = linha["teGarantia_Fabrica"].ToString();
+            if (RegistarColuna(linha, "teCodigo_Chave")) teCodigo_Chave = linha["teCodigo_Chave"].ToString();
+            if (RegistarColuna(linha, "moValorIUC")) moValorIUC = Convert.ToDecimal(linha["moValorIUC"]);
+            if (RegistarColuna(linha, "teMarcaRetoma")) teMarcaRetoma = linha["teMarcaRetoma"].ToString();
+            if (RegistarColuna(linha, "teModeloRetoma")) teModeloRetoma = linha["teModeloRetoma"].ToString();
+            if (RegistarColuna(linha, "teSerieRetoma")) teSerieRetoma = linha["teSerieRetoma"].ToString();
+            if (RegistarColuna(linha, "Total")) Total = Convert.ToInt32(linha["Total"]);
         }
         #endregion
     }
